The character level window opens with nothing in it except a close button. The player's level appears only on the main menu behind it, so the window never shows the one thing it is named for. When the window is open, it should have the heading "Character level" and show the current level, always the same value as the main menu's level text. It should still start closed and close with the same button, and the main menu's level text should stay as it is. Like the other menu windows, it should also be inactive before anything is put into it.

BuildMenu creates the character level window inline: an object named CharacterLevelWindow on the canvas, a CloseCharacterLevelButton inside it, and then SetActive(false). Nothing else goes in, so a player who opens it sees a window that can only be closed. The level itself is handled a few lines earlier, where a CharacterLevelDisplay named CharacterLevel sits on the main menu and receives a levelText array holding a single TextMesh on its own object.

That array is what makes the need easy to meet. levelText is a TextMesh[], not a single TextMesh, so the display is already shaped to drive more than one text. The scene simply never gives it a second one. I can place a TextMesh in the window and hand it to the existing display, and no new component or level lookup is needed here.

The other obvious route is to put a second CharacterLevelDisplay inside the window. I prefer not to. That component would live on an inactive object, so its startup would wait until the window first opens, and whether it then shows a fresh value would depend on how it refreshes. Two displays could also drift apart. With one display on the always-built main menu object owning both texts, the window's text can be filled while the window is still closed, because setting text on an inactive object's TextMesh works normally.

Wiring order matters a little. The display is created while the main menu is being filled, but the window comes later, after the shop, help and friends windows. I want to keep that sequence on the canvas, so the menu assignment stays where it is with its one text, and the window's builder replaces the array with one that keeps entry 0 and appends the new text. Keeping the menu's text at index 0 means anything that reads the first entry still finds the same object. Since the array is replaced within the same build, the display should probably not have begun its regular updates by then.

The window now has enough in it to deserve its own builder, like the shop, help and friends windows, whose results BuildMenu assigns in the same way. I also switch it off straight after creating it. At present it is switched off only after its button is added, while the shop window goes inactive first so that component startup waits for the first activation. Following that order removes the one exception, and it means the comments on the shop window and at the top of the class need to include this window too.

Take a player at level 7. Under the present lines levelText has length 1, the menu's TextMesh shows 7, and CharacterLevelWindow has one child, the close button. Under the new lines levelText has length 2, and the window has three children: the heading with the text "Character level", a TextMesh named CharacterLevelWindowText, and the close button. If the display writes 7 to every entry, both places read 7. When the level rises to 8, the same write changes both, whether the window is open or closed.

That last step rests on CharacterLevelDisplay looping over its whole array. The field's type makes that probable, but it still has to be checked, because a display that touched only entry 0 would leave the window's text blank. The close button also moves from first child to last, matching the shop window, which only matters to code that picks the window's children by index. I keep the object's name, the button's name and the CloseCharacterLevelWindow handler, so lookups by name go on working.

A test should build the Menu scene and assert that the window starts inactive, that levelText has two entries, the first on the CharacterLevel object and the second under CharacterLevelWindow, and that after the display refreshes both texts are equal and not empty. It should also open the window, press the close button and confirm that the window is inactive again, since that is the behaviour most easily disturbed by moving the construction.

@@ -4,9 +4,10 @@
  * adds the orthographic main camera with UISwipe, the UI camera whose mask transition plays when
  * enabled, the screen capture, and then the characters, the menu canvas, the level map and the
  * friends' progress. The builders hand objects to one another: the character manager goes to the
- * menu's buttons and bubble, the main camera and its UISwipe go to the map window, and
- * PromoManager goes to the help window. Windows are switched off before their components are
- * added. RegisterPrefabs only forwards to MenuPrefabs.Register.
+ * menu's buttons and bubble, the main camera and its UISwipe go to the map window, PromoManager
+ * goes to the help window, and the menu's level display goes to the character level window.
+ * Windows are switched off before their components are added. RegisterPrefabs only forwards to
+ * MenuPrefabs.Register.
  */
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
@@ -195,7 +196,8 @@
 		MenuParts.Text("ScoreMultiplier", menu).gameObject.AddComponent<ScoreMultiplierDisplay>();
 		MenuParts.Text("AppVersion", menu).gameObject.AddComponent<AppVersionDisplay>();
 		CharacterLevelDisplay level = Scenes.Add<CharacterLevelDisplay>("CharacterLevel", menu);
-		// The level text array has one TextMesh, on the display's own object.
+		// The first level text is a TextMesh on the display's own object; BuildCharacterLevel adds
+		// the character level window's text after it.
 		level.levelText = new TextMesh[] { level.gameObject.AddComponent<TextMesh>() };
 		MenuParts.Button("NextCharacterButton", menu, characters, "FocusOnNextCharacter");
 		MenuParts.Button("PreviousCharacterButton", menu, characters, "FocusOnPreviousCharacter");
@@ -208,11 +210,8 @@
 		ui.shopWindow = BuildShop(canvas);
 		ui.helpWindow = BuildHelp(canvas, promo);
 		ui.friendsWindow = BuildFriends(canvas);
-		// The character level window is built inline and switched off only after its close button
-		// is added.
-		ui.characterLevelWindow = Scenes.Add("CharacterLevelWindow", canvas);
-		MenuParts.Button("CloseCharacterLevelButton", ui.characterLevelWindow.transform, ui, "CloseCharacterLevelWindow");
-		ui.characterLevelWindow.SetActive(false);
+		// The character level window shares the menu's level display, so both show the same level.
+		ui.characterLevelWindow = BuildCharacterLevel(canvas, ui, level);
 		// The daily prize is given the character bubble.
 		ui.dailyPrize = BuildDailyPrize(canvas, characters.characterInfoBubble);
 	}
@@ -256,7 +255,8 @@
 	{
 		GameObject window = Scenes.Add("ShopWindow", canvas);
 		// Switched off before StoreMenu is added, so StoreMenu's Awake and OnEnable wait until the
-		// window is first activated; the help, friends and daily prize builders do the same.
+		// window is first activated; the help, friends, character level and daily prize builders do
+		// the same.
 		window.SetActive(false);
 		StoreMenu store = window.AddComponent<StoreMenu>();
 		// The title and header are the content's first children.
@@ -357,6 +357,21 @@
 		return window;
 	}
 
+	/// <summary>The character level window: its heading, the current level and the close button. The level text is
+	/// driven by the main menu's CharacterLevelDisplay, not by a display of the window's own.</summary>
+	static GameObject BuildCharacterLevel(Transform canvas, MenuUIManager ui, CharacterLevelDisplay level)
+	{
+		GameObject window = Scenes.Add("CharacterLevelWindow", canvas);
+		window.SetActive(false);
+		MenuParts.Text("CharacterLevelTitle", window.transform, "Character level");
+		// The display stays on the active main menu, so it can fill this text while the window is
+		// still closed. The menu's own text keeps the first place in the array.
+		TextMesh windowLevel = Scenes.Add<TextMesh>("CharacterLevelWindowText", window.transform);
+		level.levelText = new TextMesh[] { level.levelText[0], windowLevel };
+		MenuParts.Button("CloseCharacterLevelButton", window.transform, ui, "CloseCharacterLevelWindow");
+		return window;
+	}
+
 	/// <summary>The friends' progress on the level map (FBFriendProgress) with its bubble template: child 0 the
 	/// bubble, whose child 0 shows the friend's picture and child 1 is the pointer.</summary>
 	static void BuildFriendProgress()
